A combined filter swallows any exception a child raises and lets that child decide the outcome: joined by And the item is rejected, joined by Or it is accepted. In an Or filter over mixed types, one child that cannot handle an item therefore lets it through, though no child accepted it, and the fault stays hidden. Let whoever sets up a combined filter choose what a failing child means: today's behaviour, simply not matching, or the exception reaching the caller. The choice must work for both kinds of children and be changeable after construction. Existing filters must give the same results as now.

The two combining constructors each build a lambda that walks its own list, _filters in one and _iFilters in the other. Every child call sits in a try with a bare catch. In the And branch the catch returns false, in the Or branch it returns true. Either way the first failing child ends the walk, and the exception is dropped without a trace.

For And that is a defensible reading: a condition that cannot be evaluated is not met, so the item is out. For Or the same habit turns around. A child that breaks down is treated as a child that said yes, and the children after it are never asked. Nothing on the filter lets its owner say otherwise.

The case is easy to reach, because the IFilter children receive the item as an object and the explicit IFilter.Match casts it to T. Its own comment says that an object of another type throws InvalidCastException. So an Or filter that mixes children for different types, which is a natural reason to have the IFilter list at all, accepts items on the strength of a failed cast.

Take a Filter<object> joined by Or with two IFilter children: a Filter<string> that wants text starting with A, and then a Filter<int> that wants numbers above 10. For the item 5 the present lambda calls the first child, the cast to string throws, the catch returns true, and 5 is accepted. The second child, which would have rejected it, is never consulted. For the item 12 the result is also true, but for the wrong reason.

With the new setting at NotMatch, item 5 goes differently. The first child throws and counts as false, the walk moves on, the second child says false, and the filter returns false. Item 12 passes the first child in the same way and is accepted by the second. With Throw, both items bring the InvalidCastException out of the filter. With the default, Settle, both still give true, exactly as they do today.

I want the choice on the filter rather than a new fixed rule. Simply making Or continue after a failure would arguably be nicer, but it would silently change what existing lists show. The search filter in the list view can have its join switched between And and Or, so the Or branch is probably in everyday use there. Hence the current behaviour is the zero value of the enum and the field is also initialised to it explicitly.

Three values seem the right number. A boolean could separate swallowing from throwing, but not accepting from continuing, and the latter is the real gap. Under And, Settle and NotMatch come out the same, since a child that counts as false rejects the item anyway. I accept that overlap, because the join can be changed at any time and the setting should keep a clear meaning on both sides of the switch.

The failure rule would otherwise have to be written four times, in two branches of two lambdas. I prefer to move the walk into one private generic method, MatchChildren, which takes the list and a Predicate that asks one child. Predicate lives in the System namespace, which is already imported. Each lambda then only says which list it walks and passes the item on, so Filter<T> children still get a T and IFilter children still get an object.

Inside that method the two branches collapse into one loop. A child's answer ends the walk when it differs from the join flag: false under And, true under Or. If no answer ends it, the result is the flag itself, so And finishes with true and Or with false. Settle is then just the answer that always ends the walk, the negation of the flag. An empty list still matches everything, because that check comes first.

Timing matters too. The present comment promises that _filters and JoinByAnd are read at match time. I keep that: the lambdas hand over the live list, and the join flag is read once at the start of each match, as the present if does. The new setting is read when a child fails, so changing it after construction works without rebuilding the filter. The comment has to mention it as well.

Inversion deserves care. If a child is inverted and fails, there is no answer to invert, so NotMatch counts it as not matching regardless of the child's own Invert. The lambda does not look at the combined filter's own Invert either; the setting shapes the joined result before any inversion of the whole. An inverted Or filter can therefore include an item under NotMatch that it leaves out under Settle. That belongs in the property's description, because it can surprise someone.

Nesting follows from the same rule. Each combined filter applies its own setting to its direct children. An inner filter set to Throw passes its exception to the outer one, which treats it like any other failing child. To get the exception all the way out, every level has to be set to Throw. Rethrowing with a bare throw keeps the original exception object rather than wrapping it, so callers can catch the type the child raised. Short-circuiting also stays: under And, an earlier child that rejects the item means a later faulty one is not reached, even with Throw.

Two things around this need attention. The comment on IFilter.Match states flatly that a combined filter returns false for And and true for Or, which becomes only the default and has to be reworded. Also, ListViewHandler copies Invert, JoinByAnd, Tag, the child lists and the parameters onto a new filter one by one. It does not know about the new setting, so the property on such a copy starts at the default. That is harmless while nobody sets anything else, but it should be checked before a view relies on another value. A filter built from a plain delegate has no child walk here, so the setting means nothing for it.

Tests should pin the default first: a throwing child gives false under And and true under Or, for both constructors. Then NotMatch under Or, with the failing child before an accepting one, before a rejecting one, and alone, expecting true, false and false. Throw should surface the same exception instance the child raised. I would also cover an empty list, an earlier child that settles the result before the faulty one is reached, and a change of the setting between two matches on the same filter.

@@ -3,6 +3,27 @@
 
 namespace BaseCommonLibrary
 {
+    /// <summary>
+    /// What a combined filter does when one of its children throws while matching an item.
+    /// </summary>
+    public enum FilterChildErrorMode
+    {
+        /// <summary>
+        /// The failing child settles the result at once: joined by And the item is rejected,
+        /// joined by Or it is accepted. This is the default.
+        /// </summary>
+        Settle,
+        /// <summary>
+        /// The failing child counts as one that does not match, whatever its own Invert says:
+        /// joined by And the item is rejected, joined by Or the next child is asked.
+        /// </summary>
+        NotMatch,
+        /// <summary>
+        /// The exception of the child is passed on to the caller.
+        /// </summary>
+        Throw
+    }
+
     /// <summary>
     /// Обеспечивает фильтрацию последовательности объектов заданного типа.
     /// </summary>
@@ -33,35 +54,9 @@
                 _filters.AddRange(filters);
             // Combined filter. With no children it matches everything. AND stops at the first
             // child that rejects the item, OR at the first that accepts it.
-            _match = (item, filter) =>
-            {
-                // _filters is read at match time, so children added later through Filters take
-                // part; the same applies to JoinByAnd.
-                if (_filters.Count == 0)
-                    return true;
-                if (_joinByAnd)
-                {
-                    for (int i = 0; i < _filters.Count; i++)
-                        try
-                        {
-                            if (!_filters[i].Match(item))
-                                return false;
-                        }
-                        catch { return false;}
-                    return true;
-                }
-                else
-                {
-                    for (int i = 0; i < _filters.Count; i++)
-                        try
-                        {
-                            if (_filters[i].Match(item))
-                                return true;
-                        }
-                        catch { return true;}
-                    return false;
-                }
-            };
+            // _filters is read at match time, so children added later through Filters take
+            // part; the same applies to JoinByAnd and ChildErrorMode.
+            _match = (item, filter) => MatchChildren(_filters, child => child.Match(item));
         }
 
         /// <summary>
@@ -78,33 +73,7 @@
                 _iFilters.AddRange(filters);
             // Same logic as the constructor above but over IFilter children, which receive the
             // item as object.
-            _match = (item, filter) =>
-            {
-                if (_iFilters.Count == 0)
-                    return true;
-                if (_joinByAnd)
-                {
-                    for (int i = 0; i < _iFilters.Count; i++)
-                        try
-                        {
-                            if (!_iFilters[i].Match(item))
-                                return false;
-                        }
-                        catch { return false; }
-                    return true;
-                }
-                else
-                {
-                    for (int i = 0; i < _iFilters.Count; i++)
-                        try
-                        {
-                            if (_iFilters[i].Match(item))
-                                return true;
-                        }
-                        catch { return true; }
-                    return false;
-                }
-            };
+            _match = (item, filter) => MatchChildren(_iFilters, child => child.Match(item));
         }
         /// <summary>
         /// Имя фильтра.
@@ -125,6 +94,12 @@
         /// Соединять - через And или через Or.
         /// </summary>
         public bool JoinByAnd { get { return _joinByAnd; } set { _joinByAnd = value; } }
+        /// <summary>
+        /// What a combined filter does when a child throws. Applies to the direct children only
+        /// and to the joined result before Invert of this filter. A filter built from a single
+        /// match method does not use it.
+        /// </summary>
+        public FilterChildErrorMode ChildErrorMode { get { return _childErrorMode; } set { _childErrorMode = value; } }
 
         /// <summary>
         /// Параметры для формирования запроса к БД
@@ -179,7 +154,8 @@
 
         /// <summary>
         /// Casts item to T, so an object of another type throws InvalidCastException; a combined
-        /// filter that calls this catches it; joined by AND it returns false, by OR true.
+        /// filter that calls this handles it according to its ChildErrorMode; by default, joined
+        /// by AND it returns false, by OR true.
         /// </summary>
         bool IFilter.Match(object item)
         {
@@ -211,6 +187,37 @@
                         list.Add(items[i]);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Joins the answers of the children by And or by Or. With no children everything matches.
+        /// </summary>
+        /// <param name="children">Children to ask, in order.</param>
+        /// <param name="matchChild">Asks one child about the current item.</param>
+        private bool MatchChildren<TChild>(List<TChild> children, Predicate<TChild> matchChild)
+        {
+            if (children.Count == 0)
+                return true;
+            bool joinByAnd = _joinByAnd;
+            for (int i = 0; i < children.Count; i++)
+            {
+                bool matched;
+                try
+                {
+                    matched = matchChild(children[i]);
+                }
+                catch
+                {
+                    if (_childErrorMode == FilterChildErrorMode.Throw)
+                        throw;
+                    // Settle takes the answer that ends the loop below: false for And, true for Or.
+                    matched = _childErrorMode == FilterChildErrorMode.NotMatch ? false : !joinByAnd;
+                }
+                // And stops at the first false, Or at the first true.
+                if (matched != joinByAnd)
+                    return matched;
+            }
+            return joinByAnd;
         }
 
         protected FilterMethod<T> _match;
@@ -220,6 +227,7 @@
         protected List<Filter<T>> _filters = new List<Filter<T>>();
         protected List<IFilter> _iFilters = new List<IFilter>();
         protected bool _joinByAnd = true;
+        protected FilterChildErrorMode _childErrorMode = FilterChildErrorMode.Settle;
         protected SortedList<string, object> _parameters = new SortedList<string, object>();
     }
 
